When a plan cannot be created because of its credentials, the answer is always one fixed sentence saying that the credential is not bound under the same reference and revision. That is false when the binding is disabled or present twice, and it hides a second failure when both the model and the tool credential are unusable. Report each unusable credential separately, with its reference and the true cause. Keep the CREDENTIAL_NOT_BOUND code and which requests succeed.

Find returns a binding only when exactly one enabled entry has the wanted reference and revision. It gives null for three different situations: nothing matches, the match is disabled, or several enabled entries match. Create then merges the model and the tool result into one condition and answers with a single CREDENTIAL_NOT_BOUND issue whose text is fixed. So by the time the user reads it, both which credential failed and why it failed are gone.

The text is more than vague, it is wrong in two of the three situations. Take a request whose profile names model/gpt and which carries two enabled bindings for model/gpt at the right revision. Today it yields "计划引用的凭证未以相同引用和修订绑定。", although the bindings do have the same reference and revision, only twice. Someone acting on that sentence would probably add yet another binding. With the change the message reads "计划引用的模型凭证 model/gpt 存在多个相同引用和修订的启用绑定。", which points at the duplicate.

The second example is a request with no bindings at all that also names tool/search as its tool credential. Today it gets one issue, so the user repairs the model credential, tries again and only then may learn about the tool. Under the new lines it gets two issues, the model one first and the tool one second, each naming its reference and saying 未以相同引用和修订绑定. The result already carries a collection of issues, so nothing about its shape has to change.

I leave the resolving rule in Find alone and work out the cause only after it has failed. Making Find return a reason together with the binding would complicate the successful path for the sake of the failing one. A small private helper can look again at the entries with the same reference and revision, this time including disabled ones. Since it runs only when there is not exactly one enabled match, more than one enabled entry means ambiguity, any remaining match means disabled, and no match means not bound. A disabled entry beside a single enabled one still resolves as it does now, and I tighten the comment above Find to say so.

I keep one code for all causes instead of inventing a code per cause, because consumers may compare codes and the outcome is the same: no plan. What a caller can notice is the new wording and a possible second issue with the same code. The command program and the configuration workflow both call Create; I expect they pass the issues on as a list, but it is worth checking that neither keys them by code. The outer condition stays as it is, so the plan is refused for exactly the same requests, and the compiler still knows the model credential is not null afterwards.

Tests should pin down one issue each for a missing, a disabled and a duplicated model binding, with distinct messages that contain the reference. Another should have both credentials unresolved and expect two issues in order, and one should fail only the tool credential and expect a single issue naming it. The existing check that a duplicated model/gpt binding does not succeed has to keep passing.

@@ -7,21 +7,43 @@
     /// <summary>
     /// Returns a plan only when ProfileValidator finds no issue and the request carries the exact
     /// credential bindings it names; the tool credential stays null unless a reference is given.
+    /// Each credential that does not resolve gets its own CREDENTIAL_NOT_BOUND issue stating the cause.
     /// </summary>
     public static PlanResult Create(PlanRequest request)
     {
         var issues = ProfileValidator.Validate(request);
         if (!issues.IsEmpty) return new(null, issues);
         var credentials = request.Credentials.IsDefault ? [] : request.Credentials;
-        // Two bindings under one reference and revision are ambiguous and count as none.
+        // Two enabled bindings under one reference and revision are ambiguous and count as none;
+        // a disabled binding never counts.
         CredentialBinding? Find(string? reference, string? revision) => credentials.Where(c =>
             c.Enabled && c.Reference == reference && c.Revision == revision).ToArray() is [var only] ? only : null;
         var credential = Find(request.Profile.CredentialRef, request.CredentialRevision);
         var tool = request.ToolCredentialRef is null ? null : Find(request.ToolCredentialRef, request.ToolCredentialRevision);
         if (credential is null || (request.ToolCredentialRef is not null && tool is null))
-            return new(null, [new ValidationIssue("CREDENTIAL_NOT_BOUND", "计划引用的凭证未以相同引用和修订绑定。")]);
+        {
+            List<ValidationIssue> unbound = [];
+            if (credential is null)
+                unbound.Add(NotBound("模型", credentials, request.Profile.CredentialRef, request.CredentialRevision));
+            if (request.ToolCredentialRef is not null && tool is null)
+                unbound.Add(NotBound("工具", credentials, request.ToolCredentialRef, request.ToolCredentialRevision));
+            return new(null, [.. unbound]);
+        }
         return new(new DeploymentPlan(request.RunId, request.GenerationId, request.TargetHome, request.CoreVersion,
             request.Profile, request.Route, request.Effort, request.Purpose, credential, tool!), []);
+    }
+
+    /// <summary>
+    /// Explains a credential without exactly one enabled match: duplicated, disabled or not bound at all.
+    /// </summary>
+    private static ValidationIssue NotBound(string role, IEnumerable<CredentialBinding> credentials,
+        string? reference, string? revision)
+    {
+        var matches = credentials.Where(c => c.Reference == reference && c.Revision == revision).ToArray();
+        var cause = matches.Count(c => c.Enabled) > 1 ? "存在多个相同引用和修订的启用绑定"
+            : matches.Length > 0 ? "以相同引用和修订绑定，但已停用"
+            : "未以相同引用和修订绑定";
+        return new ValidationIssue("CREDENTIAL_NOT_BOUND", $"计划引用的{role}凭证 {reference} {cause}。");
     }
 }
 
